On sloping sites, generated buildings hang in the air on their downhill side. Each solid gets its base from the ground at a single point, the middle of the footprint, so any lower ground around the outline leaves a visible gap under the walls. Buildings should reach the ground all the way around, courtyard edges included, and also on stepped slab terrain. Roof elevations must stay where they are, and buildings on level ground must come out unchanged. The build summary should say how many buildings were extended downwards and the deepest extension, so that suspicious elevation data is noticed.

A building solid today gets its vertical position from one ground reading. `BuildingSolid` averages the outline vertices, asks `terrain.ZAt` for the ground there, floors it to a step when `stepHeight` is positive, and starts the extrusion 0.5 units below. The bottom face is horizontal, so that one reading decides where every wall begins.

On level ground that is fine, because the 0.5 sink hides small differences. On a slope it is not. Wherever the ground along the outline lies more than 0.5 below the ground at the middle, the wall starts above the terrain and daylight shows under it. The uphill side has no such problem, since the solid simply runs into the hill.

A worked case makes the size of it clear. Take `UnitScale` 1, no step, a building height of 15, ground 12 at the middle and 8 at the lowest corner. The present lines put the base at 11.5, about 37.73 ft, and extrude 15.5, so the roof is at 27. At the low corner the wall begins 3.5 m above the ground.

The roof is right as it stands: ground at the middle plus the building height is a sensible reference, and the existing extrusion adds 0.5 precisely so that the sink does not lower it. Only the base is wrong. So I want two elevations instead of one: the middle of the footprint keeps fixing the roof, and the lowest ground along the walls fixes the base. The difference between them becomes extra extrusion length.

The smallest alternative is to keep one reading and replace the middle with the lowest ground. That closes the gap, but it drags the roof down as well: in the example the building would top out at 23 instead of 27. Another option is a bigger fixed sink than 0.5. That is a guess which fails on steeper sites and needlessly lengthens every building on flat ones. Measuring the ground along each outline avoids both.

Reading only the vertices is tempting but too coarse. A long wall can cross a gully between two corners that both sit high. I therefore walk each edge at roughly 5 m intervals, with a cap of 64 readings per edge so that a huge or badly scaled outline cannot blow up the work. A 20 m edge gives four readings, its start vertex included, and the next edge begins with the following vertex. A 400 m edge would want 80 and is held to 64, which is one every 6.25 m.

The interval is meant in metres while the outline is in source units, so it has to be divided by `unitScale`. With centimetre data and a scale of 0.01, 5 m becomes 500 source units. Without that division such a building would be sampled every 5 cm until the cap stepped in. The non-positive scale case is already turned into 1 before this point, so the division is safe.

Courtyards need the same treatment. Walls facing a hole are visible too, and the ground inside can be lower than anything on the outer ring. The search therefore covers the outline and every ring in `b.Holes`. Ground in the middle of the floor area, away from any wall, does not matter: a hollow there is covered by the solid and nobody sees it. A hole too degenerate to be cut is still read, and at worst it makes the base somewhat deeper.

Stepped terrain has to compare like with like. Each reading is floored to the step in the same way as the middle one, so the base lands on the slab the wall really stands on. With a step of 5, ground 12 at the middle becomes 10 and ground 8 at the corner becomes 5. Today the base is at 9.5; it will be at 4.5, with the roof still measured from 10. I move the flooring into one small function so the two uses cannot drift apart.

With the new lines the first example starts at 7.5, about 24.61 ft, and carries an extension of 4 m. The extrusion is 19.5 in total, so the roof is again at 27. On level ground the lowest reading equals the middle one, the extension is exactly zero, and both base and length come out as before. The search starts from the middle reading and only ever goes down, so a building in a hollow, with higher ground all around it, also keeps its present base. Without contours the base remains at zero and nothing is extended.

The check that rejects a solid with next to no height deserves care. It compares `heightFt` with 1e-6, and if the slope extension were already included, a building with a nonsensical negative height could pass merely because it stands on a hill. I keep the test on the building's own height plus the sink and add the extension only when calling `CreateExtrusionGeometry`. Which heights are rejected then does not depend on the terrain.

There is one real risk. A contour with a wrong elevation, say 0 on a hillside at 300, now pulls the base of any building beside it far down, where previously it mattered only when it was nearest to the middle. Capping the extension would bring floating walls back on genuine cliffs, so I would rather report than limit. `Build` counts the extended buildings, remembers the deepest extension in metres, and adds one message after the existing ones. A site where nothing is extended gets no extra message, and a solid that fails is not counted, because the count follows the null check.

The new depth travels out of `BuildingSolid` as an out parameter. That method is private, and `Build` keeps its signature, so the handler that calls `ComputeAnchor` and then `Build` needs no change. What it will notice is deeper solids on slopes, hence larger volumes, and possibly one more message. The cost is more `ZAt` calls per building, 16 more for a 20 m square. I expect the sampler is made for repeated lookups, but that still has to be checked on a large import.

Tests should pin the example first: ground 12 at the middle and 8 at a corner must give a base at 7.5 and a roof at 27, in feet after conversion. Beyond that I want level ground giving the present numbers, a dip reached only midway along an edge, a low courtyard, the stepped case with 4.5, and a scale other than 1. A sloping site should yield exactly one extension message with the right count and depth, and a level one should yield none.

@@ -4,8 +4,9 @@
  * Style. ComputeAnchor gives the XY origin that every coordinate is shifted by before conversion
  * to feet, so Build and the terrain builders must receive that same anchor for buildings and
  * ground to line up. Buildings are seated on the ground: a TerrainZ sampler over the contours
- * gives each footprint's ground height, optionally floored to a step, and the solid starts 0.5
- * units below it. Counts and messages are gathered in one SiteBuildResult.
+ * gives ground heights, optionally floored to a step. The ground at the footprint's centre fixes
+ * the roof, and the solid starts 0.5 units below the lowest ground along its walls, so nothing
+ * floats on a slope. Counts and messages are gathered in one SiteBuildResult.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,9 @@
             var terrain = new TerrainZ(set, 20);
             // 堆疊薄板時的每階高度
             double stepH = opt.Style == TerrainStyle.StackedSlabs && opt.StepHeight > 0 ? opt.StepHeight : 0;
+            // 因坡地而往下延伸的棟數與最大延伸深度（m）
+            int extendedCount = 0;
+            double deepestSkirt = 0;
 
             // Each building is either skipped with a counter or yields one Solid. The stacked-slab
             // step height from the options is passed on so bases snap to the same steps as the
@@ -128,11 +132,19 @@
                 }
 
                 Solid solid;
+                double skirt = 0;
                 // Any exception from building the loops or the extrusion is swallowed and counted
                 // as a bad shape, like a null result.
-                try { solid = BuildingSolid(b, opt, anchorX, anchorY, terrain, stepH); }
+                try { solid = BuildingSolid(b, opt, anchorX, anchorY, terrain, stepH, out skirt); }
                 catch { solid = null; }
                 if (solid == null) { result.SkippedBadShape++; continue; }
+
+                // Only buildings that really produced a solid count as extended.
+                if (skirt > 0)
+                {
+                    extendedCount++;
+                    if (skirt > deepestSkirt) deepestSkirt = skirt;
+                }
 
                 // In merge mode only the solids are kept. Otherwise the building is kept with its
                 // solid so its name and parameters can be written.
@@ -194,31 +206,37 @@
             if (result.SkippedBadShape > 0)
                 result.Notes.Add(string.Format(Lang.T("控 {0} 湖怠棟佳棲渦怖、項章隆音棟、儀子蕉婆。", "Skipped {0} buildings with TOO_FEW_POINTS, span too small, or too few points."), result.SkippedBadShape));
 
+            // An unexpectedly large depth here usually points at a contour with a wrong elevation.
+            if (extendedCount > 0)
+                result.Notes.Add(string.Format(Lang.T("有 {0} 棟建物的底面往下延伸到牆邊最低的地面（最深 {1:0.##} m）。", "Extended {0} buildings down to the lowest ground along their walls (deepest {1:0.##} m)."), extendedCount, deepestSkirt));
+
             return result;
         }
 
         /// <summary>單棟建物 → Solid；把 X/Y 換算成 Revit ft。</summary>
-        private static Solid BuildingSolid(SiteBuilding b, SiteOptions opt, double ax, double ay, TerrainZ terrain, double stepHeight)
-        {
+        private static Solid BuildingSolid(SiteBuilding b, SiteOptions opt, double ax, double ay, TerrainZ terrain, double stepHeight, out double skirtMeters)
+        {
+            // How far the base lies below the ground at the centre, not counting the 0.5 sink.
+            skirtMeters = 0;
             // UnitScale turns source units into metres, then FeetPerMeter turns metres into Revit
             // feet. A non-positive scale is treated as 1.
             double unitScale = opt.UnitScale > 0 ? opt.UnitScale : 1.0;   // source units → m
             double baseZ = 0;
-            // Without contours the base stays at Z = 0.
+            // Without contours the base stays at Z = 0 and nothing is extended.
             if (terrain != null && !terrain.IsEmpty)
             {
-                // 底面 = 建物中心的地形高 − 0.5（埋入地面）；有階距時先對齊到所在的階
+                // 樓頂依建物中心的地形高；底面 = 牆邊最低的地形高 − 0.5（埋入地面）
                 double cx = 0, cy = 0;
                 foreach (var p in b.Outline) { cx += p.X; cy += p.Y; }
                 cx /= b.Outline.Count; cy /= b.Outline.Count;
                 // The ground height is the elevation of the contour point nearest the vertex
                 // average.
-                double groundZ = terrain.ZAt(cx, cy);
-                if (stepHeight > 0)
-                    groundZ = Math.Floor(groundZ / stepHeight) * stepHeight;
-                // The base is sunk 0.5 units below ground. For example, groundZ 12 with UnitScale
-                // 1 gives 11.5 × 3.2808 ≈ 37.73 ft.
-                baseZ = (groundZ - 0.5) * unitScale * FeetPerMeter;
+                double centreZ = SnapToStep(terrain.ZAt(cx, cy), stepHeight);
+                double lowZ = LowestGround(b, terrain, stepHeight, GroundSampleMeters / unitScale, centreZ);
+                skirtMeters = (centreZ - lowZ) * unitScale;
+                // The base is sunk 0.5 units below the lowest ground. For example, lowZ 8 with
+                // UnitScale 1 gives 7.5 × 3.2808 ≈ 24.61 ft.
+                baseZ = (lowZ - 0.5) * unitScale * FeetPerMeter;
             }
 
             var loops = new List<CurveLoop>();
@@ -236,14 +254,61 @@
                     if (holeLoop != null) loops.Add(holeLoop);
                 }
 
-            // Adding 0.5 cancels the sink, so the top lands at ground + HeightOf. For example,
-            // height 15 extrudes 15.5 from groundZ − 0.5.
+            // Adding 0.5 cancels the sink, so on level ground the top lands at ground + HeightOf.
+            // For example, height 15 extrudes 15.5 from 0.5 below the ground.
             double height = HeightOf(b, opt) + 0.5;
             double heightFt = height * unitScale * FeetPerMeter;
+            // Tested without the slope extension, so the terrain cannot rescue a bad height.
             if (heightFt <= 1e-6) return null;   // 高度太小，不交給 Extrusion API
 
-            // Extrudes every loop upward along +Z from baseZ by heightFt.
-            return GeometryCreationUtilities.CreateExtrusionGeometry(loops, XYZ.BasisZ, heightFt);
+            // Extrudes every loop upward along +Z from baseZ. The extension makes up for the
+            // lowered base, which keeps the top at the centre's ground + HeightOf.
+            return GeometryCreationUtilities.CreateExtrusionGeometry(loops, XYZ.BasisZ, heightFt + skirtMeters * FeetPerMeter);
+        }
+
+        /// <summary>沿牆取地形高的間距（m）。</summary>
+        private const double GroundSampleMeters = 5.0;
+
+        /// <summary>每段牆最多取樣的點數，避免超長邊拖慢建模。</summary>
+        private const int MaxEdgeSamples = 64;
+
+        /// <summary>有階距時把高程往下對齊到所在的階；沒有階距就原值傳回。</summary>
+        private static double SnapToStep(double z, double stepHeight)
+        {
+            return stepHeight > 0 ? Math.Floor(z / stepHeight) * stepHeight : z;
+        }
+
+        /// <summary>
+        /// 外輪廓與內部洞口沿線最低的地形高（已對齊階距），不會高於 <paramref name="centreZ"/>。
+        /// <paramref name="spacing"/> 是取樣間距，單位與來源座標相同。
+        /// </summary>
+        private static double LowestGround(SiteBuilding b, TerrainZ terrain, double stepHeight, double spacing, double centreZ)
+        {
+            // Courtyard walls are visible too, so holes are walked like the outline.
+            var rings = new List<List<SitePoint>> { b.Outline };
+            if (b.Holes != null)
+                foreach (var hole in b.Holes) rings.Add(hole);
+
+            double lowZ = centreZ;
+            foreach (var ring in rings)
+            {
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    var from = ring[i];
+                    var to = ring[(i + 1) % ring.Count];
+                    double dx = to.X - from.X, dy = to.Y - from.Y;
+                    double length = Math.Sqrt(dx * dx + dy * dy);
+                    // At least the start vertex is read; the end vertex belongs to the next edge.
+                    int parts = (int)Math.Min((double)MaxEdgeSamples, Math.Max(1.0, Math.Ceiling(length / spacing)));
+                    for (int k = 0; k < parts; k++)
+                    {
+                        double t = (double)k / parts;
+                        double z = SnapToStep(terrain.ZAt(from.X + dx * t, from.Y + dy * t), stepHeight);
+                        if (z < lowZ) lowZ = z;
+                    }
+                }
+            }
+            return lowZ;
         }
 
         /// <summary>輪廓多邊形 → Revit CurveLoop；過近的點合併，退化的輪廓回 null。</summary>
